Loading a scheme into a tree that already shows it closes every branch. Someone who has opened the tree down to an element deep inside has to find and open the same path again each time the tree is refreshed, which is tedious on larger schemes.

When the same scheme is loaded again into the same tree, the branches that were open should be open afterwards, even if elements have been added or removed in between. A first load, or a load of a different scheme, should still come up collapsed. Selection and check marks are not part of this.

LoadTree starts by setting Tag to null and calling treeView.Nodes.Clear(), and then fills the tree from nothing. The open or closed state of a branch lives only in the TreeNode objects, so it goes away with them. Nothing reads it before the clear and nothing calls Expand after the fill, so each refresh ends with a collapsed tree. The cure has two halves: read the state just before Nodes.Clear(), and apply it once the new nodes are in place.

The main question is what identifies a branch across two loads. The node Name is the obvious candidate, but the header comment says that link placement finds nodes by Name using element indexes as text. An index is a position, so it probably shifts when an element is inserted or removed ahead of it, and a refresh after such a change would then open the wrong branch. I prefer to remember the Ele that each node carries. That survives renumbering, and an element that is gone simply matches nothing.

Take a scheme whose root is open and whose element A, at index 0, is open over a child B. Under the present lines a reload leaves one visible row, the closed root. With the new lines the remembered list is null and A, null standing for the root because that node should have no element of its own, and after the reload both the root and A are open with B in view. If a new element has taken index 0 and A has moved to 1, A is still the one that opens; matching by name would have opened the newcomer if it had children.

A different scheme must not inherit anything. The collecting pass therefore only takes nodes whose scheme is the one being loaded. If the tree showed scheme X with its root open and scheme Y is loaded, the list stays empty and Y comes up collapsed, as it does now. The same holds for a first load, where there are no nodes to look at. This relies on a refresh passing the same SchemeControl instance; a caller that builds a fresh one each time would see no benefit, which still has to be checked.

Collecting has to go to every depth, including below closed nodes, because a TreeView remembers an open branch inside a closed parent. Reopening goes the other way round, children before their parent. Expanding a visible node can scroll the control, so opening inner nodes while their parents are still closed should keep the view near the top. I skip nodes without children, since there is nothing to open there, and I use an as cast in case other code has put plain TreeNode objects into the tree.

The reopening belongs after the catch block and not at the end of the try. By then the links have been placed as well, so branches that end up beneath a link are where they should be. The empty catch keeps whatever was loaded before a failure, and it would be odd if that partial tree lost its open branches too. If nothing was loaded, the loop has nothing to visit.

I leave the selection and the check marks alone. Setting either from here would raise events such as AfterSelect or AfterCheck, and handlers in the forms may act on them as if the user had clicked. Expanding raises BeforeExpand and AfterExpand as well, so any form that listens to those will now hear them during a reload; that seems a fair price, since the branches really do open. One more limit is that an element appearing at two places in the tree opens at both if it was open at either.

The signature of LoadTree stays as it is, so callers get this without being touched. A test should load a scheme, expand the root and one inner element, load again and check IsExpanded on both, then repeat with an element inserted ahead of the open one. It should also pin that a closed sibling stays closed, that an open branch under a closed parent is still open when the parent is opened, and that loading another scheme leaves its root collapsed.

@@ -4,7 +4,9 @@
  * and each ElementLink is then placed under its parent's node with the son's node moved beneath
  * the link. LoadTree drives both passes, loadTreeFromPoint recurses through GetChields, and
  * addNode creates and attaches every node. Link placement finds nodes by Name, using element
- * indexes as text, so it runs only after all element nodes exist.
+ * indexes as text, so it runs only after all element nodes exist. When the tree already shows the
+ * same scheme, LoadTree collects the elements of its expanded nodes before clearing it and
+ * expands the nodes of those elements again as the last step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         public static void LoadTree(TreeView treeView, DM dm, ContextMenuStrip pMenu, ImageList ilTree, SelectionMode mode, SchemeControl scheme)
         {
             treeView.Tag = null;
+            // Elements are remembered and not node names, because names are indexes and shift when
+            // the scheme changes between two loads.
+            List<Ele> expanded = new List<Ele>();
+            collectExpanded(treeView.Nodes, scheme, expanded);
             treeView.Nodes.Clear();
             treeView.ImageList = ilTree;
             treeView.CheckBoxes = true;
@@ -80,6 +86,8 @@
 
             }
             catch {}
+            // Runs after a failed load too, so the nodes that were added are reopened.
+            restoreExpanded(treeView.Nodes, expanded);
         }
 
         /// <summary>
@@ -115,5 +123,34 @@
                 tree.Nodes.Add(node);
             return node;
         }
+
+        /// <summary>
+        /// Adds the elements of the scheme's expanded nodes to the list. Nodes below a collapsed
+        /// parent count as well, since they keep their own state. The root node has no element and
+        /// is remembered as null.
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection nodes, SchemeControl scheme, List<Ele> expanded)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                ElementTreeNode node = item as ElementTreeNode;
+                if (node != null && node.scheme == scheme && node.IsExpanded) expanded.Add(node.ele);
+                collectExpanded(item.Nodes, scheme, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose elements are in the list. Children go before their parent, so
+        /// that inner nodes open while still hidden and do not scroll the tree.
+        /// </summary>
+        private static void restoreExpanded(TreeNodeCollection nodes, List<Ele> expanded)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                restoreExpanded(item.Nodes, expanded);
+                ElementTreeNode node = item as ElementTreeNode;
+                if (node != null && node.Nodes.Count > 0 && expanded.Contains(node.ele)) node.Expand();
+            }
+        }
     }
 }
